Merging one style function's stops into another under a zoom level only works when both hold the same kind of value. If a text function is merged into a numeric one, or a colour function into a text one, the stops are sent to a list the receiver never created and the merge fails. Every other way of adding a stop converts the value to the receiver's kind. Merging should do the same: each stop keeps its property name and value, gets the given zoom, and has its stored value converted. Same-kind merges must give exactly what they give today.

AddZoomStops is the one way of filling an MvtStyleFunction that ignores the receiver's own kind. Its summary says so outright: the list to copy from and the list to append to are both chosen by the source's kind, not this instance's. The three loops bear that out, since a colour source always ends in ColorStops.Add, a numeric source in NumberStops.Add and a text source in TextStops.Add, whatever the receiver happens to be.

That is harmless while the two kinds agree. When they differ, the receiver has no list for the source's kind, because an instance only holds the list for its own. The first stop that comes round the loop is then appended through a null field, and the merge ends in a NullReferenceException. A mismatched source with an empty list gets through, because the loop body never runs, so the failure depends on the data as well as on the kinds.

The neighbouring methods set a different expectation. AddZoomNumber is documented as using the same conversions as AddPropertyNumber, keyed by zoom, and AddZoomText says the same about AddPropertyText. Someone who has used those will reasonably assume that merging converts as well. In a style document a number written as text is an ordinary thing to meet, so a text function ending up under a numeric one is probably not far-fetched.

Take a numeric receiver and a text source holding one stop with property "class", value "major" and text "2.5", merged at zoom 8. Under the present lines the text loop runs TextStops.Add on the receiver, whose TextStops is null, and it throws. Under the new lines the same stop goes through a switch on the receiver's kind, the text is parsed and narrowed to float, and NumberStops receives a stop with zoom 8, "class", "major" and 2.5.

The other direction works the same way. A numeric source with a stop of 255.6 merged into a colour receiver throws today on the missing NumberStops. With the change the number is rounded to 256, cast to uint and handed to FromABGR, which is the documented treatment of numbers given to a colour function. A colour source merged into a text receiver yields the packed colour as an eight-digit hex string, so leading zeros survive.

What is missing is a way to append a stop that carries a zoom, a property name and a property value together while converting the payload. The existing zoom methods take only a zoom and a payload, so calling them from the loops would lose the property tag, and that tag is what the merge exists to preserve. I therefore want three helpers, one per payload type, each switching on the receiver's valueType and using the four-argument b84 constructor that the loops already call.

I considered nesting a second switch inside each loop. It would work, but it puts nine conversion branches inside three try blocks and makes AddZoomStops very hard to read. With helpers, each loop body stays a single call, and the choice of source list stays visibly separate from the choice of target list. The outer switch on source.valueType remains correct, because it decides where to read from, and only the writing side needs to change.

Adding optional property and value parameters to the existing zoom methods is tempting too, since it would avoid three more methods. I prefer not to. A plain zoom stop would then have to pass some default property through a different constructor, and I would have to check that b84 treats that the same as its two-argument form. Keeping the helpers private leaves the public surface as it is and puts no such question on current callers.

Rejecting a mismatched source with a clearer exception, or quietly skipping it, would be smaller still. Neither fits a class whose other add methods convert whatever they are given. Skipping would be the worse of the two, because a layer would lose part of its styling with nothing to show why.

For matching kinds nothing moves. A colour source into a colour receiver reaches ColorStops.Add with the same four arguments as now: the zoom, then MN7b, FN7g and CN7A from the stop. The two numeric kinds, DN7W and ZN70, share one list and one branch on both sides, so merging either into the other keeps working and keeps the float untouched. The order of stops is the enumeration order of the source, as before, and the source's Base still overwrites the receiver's.

I pass MN7b and FN7g as the property name and value, which is probably what they are, given that the four-argument constructor takes them between the zoom and the payload. They go through unchanged, so a source stop with no property tag carries across whatever it stores there. No conversion touches them, only CN7A. I do not try to combine the given zoom with any zoom the source stop may already have; the present loops do not look at one, and the new ones do not either.

The conversions have limits that I keep on purpose, so that a merged stop equals one added directly. A packed colour stored as a float cannot hold all 32 bits: 0xFF112233, read as unsigned, is 4279312947, and the nearest float is 4279312896. Colours also become numbers through ARGB, while numbers become colours through FromABGR, so a colour merged into a numeric function and then into a colour function probably comes back with red and blue exchanged. Changing either here would make merging disagree with the direct methods.

Text that is not a number needs a thought as well. The helper hands it to DotStrToFloat, so a malformed string does whatever that does, which is probably to throw. In that case stops merged before the bad one stay in the receiver. A receiver of a kind outside the four named cases matches no branch of the helpers, so merging into it now adds nothing where a non-empty source would have thrown.

Tests should pin each cross-kind pair with one stop, checking the zoom, the property name and value, the converted payload and the copied Base. The 2.5 and 255.6 examples are good inputs, and a colour whose top byte is zero guards the padding to eight digits. A same-kind merge with two stops should confirm order and untouched payloads, and a DN7W source into a ZN70 receiver should confirm that the shared list still works. The summary of AddZoomStops also has to change, since its statement that both lists follow the source's kind stops being true.

@@ -180,6 +180,30 @@
         }
 
 		/// <summary>
+		/// Same conversions as AddZoomColor, but the stop carries a property name and value next to
+		/// the zoom. AddZoomStops uses this for every stop of a colour source, whatever the kind of
+		/// this instance.
+		/// </summary>
+		private void AddZoomPropertyColor( int zoom, string property, string value, LorlaRel.RENNORIX.DRAROVEL_Color color)
+        {
+            switch (valueType)
+            {
+                case O8I.FN7C:
+                    ColorStops.Add(new b84<LorlaRel.RENNORIX.DRAROVEL_Color>(zoom, property, value, color));
+                    break;
+                case O8I.DN7W:
+                case O8I.ZN70:
+                    // The packed ARGB integer is stored as a float, so its lowest bits can be lost.
+                    NumberStops.Add(new b84<float>(zoom, property, value, color.ARGB));
+                    break;
+                case O8I.mN77:
+                    // Eight hex digits, so leading zeros are kept.
+                    TextStops.Add(new b84<string>(zoom, property, value, LorlaRel.RTL.__Global.IntToHex((int)color.ToARGB(), 8)));
+                    break;
+            }
+        }
+
+		/// <summary>
 		/// Same conversions as AddPropertyNumber, keyed by zoom.
 		/// </summary>
 		public void AddZoomNumber( int zoom,  float number)
@@ -200,6 +224,29 @@
         }
 
 		/// <summary>
+		/// Same conversions as AddZoomNumber, but the stop carries a property name and value next to
+		/// the zoom. AddZoomStops uses this for every stop of a numeric source, whatever the kind of
+		/// this instance.
+		/// </summary>
+		private void AddZoomPropertyNumber( int zoom, string property, string value, float number)
+        {
+            switch (valueType)
+            {
+                case O8I.FN7C:
+                    // The number is rounded, cast to uint and read as ABGR.
+                    ColorStops.Add(new b84<LorlaRel.RENNORIX.DRAROVEL_Color>(zoom, property, value, LorlaRel.RENNORIX.DRAROVEL_Color.FromABGR((uint)LorlaRel.RTL.__Global.RoundS(number))));
+                    break;
+                case O8I.DN7W:
+                case O8I.ZN70:
+                    NumberStops.Add(new b84<float>(zoom, property, value, number));
+                    break;
+                case O8I.mN77:
+                    TextStops.Add(new b84<string>(zoom, property, value, LorlaRel.RTL.__Global.DotFloatToStr(number)));
+                    break;
+            }
+        }
+
+		/// <summary>
 		/// Same conversions as AddPropertyText, keyed by zoom.
 		/// </summary>
 		public void AddZoomText( int zoom,  string text)
@@ -215,6 +262,29 @@
                     break;
                 case O8I.mN77:
                     TextStops.Add(new b84<string>(zoom, text));
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// Same conversions as AddZoomText, but the stop carries a property name and value next to
+		/// the zoom. AddZoomStops uses this for every stop of a text source, whatever the kind of
+		/// this instance.
+		/// </summary>
+		private void AddZoomPropertyText( int zoom, string property, string value, string text)
+        {
+            switch (valueType)
+            {
+                case O8I.FN7C:
+                    ColorStops.Add(new b84<LorlaRel.RENNORIX.DRAROVEL_Color>(zoom, property, value, R8Y.UNxJ(text)));
+                    break;
+                case O8I.DN7W:
+                case O8I.ZN70:
+                    // The text is parsed to a double and then narrowed to float.
+                    NumberStops.Add(new b84<float>(zoom, property, value, (float)LorlaRel.RTL.__Global.DotStrToFloat(text)));
+                    break;
+                case O8I.mN77:
+                    TextStops.Add(new b84<string>(zoom, property, value, text));
                     break;
             }
         }
@@ -222,8 +292,9 @@
 		/// <summary>
 		/// Copies every stop of source into this instance, adding zoom to each copy and carrying
 		/// over its three stored fields. The source's Base overwrites this one. The list to copy
-		/// from and the list to append to are both chosen by the source's kind, not this
-		/// instance's.
+		/// from is chosen by the source's kind and the list to append to by this instance's kind.
+		/// This instance holds only the list for its own kind, so when the two kinds differ the
+		/// stored value is converted the same way as in the other add methods.
 		/// </summary>
 		public void AddZoomStops( int zoom,  MvtStyleFunction source)
         {
@@ -241,7 +312,7 @@
                             while (_enum1.MoveNext())
                             {
                                 var stop = _enum1.Current;
-                                ColorStops.Add(new b84<LorlaRel.RENNORIX.DRAROVEL_Color>(zoom, stop.MN7b, stop.FN7g, stop.CN7A));
+                                AddZoomPropertyColor(zoom, stop.MN7b, stop.FN7g, stop.CN7A);
                             }
                         }
                         finally
@@ -260,7 +331,7 @@
                             while (_enum2.MoveNext())
                             {
                                 var stop = _enum2.Current;
-                                NumberStops.Add(new b84<float>(zoom, stop.MN7b, stop.FN7g, stop.CN7A));
+                                AddZoomPropertyNumber(zoom, stop.MN7b, stop.FN7g, stop.CN7A);
                             }
                         }
                         finally
@@ -278,7 +349,7 @@
                             while (_enum3.MoveNext())
                             {
                                 var stop = _enum3.Current;
-                                TextStops.Add(new b84<string>(zoom, stop.MN7b, stop.FN7g, stop.CN7A));
+                                AddZoomPropertyText(zoom, stop.MN7b, stop.FN7g, stop.CN7A);
                             }
                         }
                         finally
